Connection times in ISA 2004 firewall records can come out as nonsense. A negative millisecond count in either connection time column is stored as a negative duration, and a very large one can silently turn into a negative or tiny duration. The byte counters on the same line already treat a negative count as information and store 0.

Both connection time columns should behave that way for negative counts and for counts too large to represent: keep the line, log an information message and store zero. Otherwise one bad value distorts any total built on these durations. Ordinary values must load exactly as today.

Both connection time columns arrive as millisecond counts. The code parses each one into a long, turns long.MaxValue into 0, multiplies by 10000 and hands the product to the TimeSpan constructor as ticks. The only guard between the parse and the multiplication is that one comparison with long.MaxValue. Every other value that a long can hold goes straight through, including values that make no sense as a duration.

Two kinds of value go wrong. A negative count parses without trouble and stays negative, so the record claims a connection that lasted less than no time. A large positive count can overflow the multiplication. C# integer arithmetic is unchecked by default, so unless the project is built with overflow checking, the product wraps around without any sign. The constructor accepts any long as ticks, so nothing later in the statement catches it either.

Some values make this concrete. With -1500 in the column, the present code stores -15,000,000 ticks, which is minus 1.5 seconds. With 922337203685478, the product is just past the top of a long and wraps to a hugely negative duration. With 1844674407370956 it wraps all the way round to 8384 ticks, less than a millisecond, which is worse in a way because it looks plausible. Under the new code all three store TimeSpan.Zero and leave an information message that holds the count. An ordinary 1500 still gives 15,000,000 ticks, or 1.5 seconds.

The policy for bad counts is already settled in this class. The header comment says that a negative byte count is logged as information and stored as 0 rather than rejected. I follow that for the durations. The alternative is to return through Issues.AddIssue, as the parse failure does, but that would stop reading a line whose other columns may be perfectly good, and it would treat a negative time more harshly than a negative byte count. Clamping an oversized count to TimeSpan.MaxValue is also possible, yet it would swamp any sum, and the code already reads the largest long as zero, so zero is the consistent choice.

The conversion goes into one private method, ToConnectionTime, because the total and the delta need identical rules and now have three special cases each. It takes the parsed count and a label, so that the message says which of the two columns was odd. The parsing and its AddIssue calls stay where they are, since the issue names differ per column and text that does not parse as a long should still be reported as it is now. The long.MaxValue check moves into the method and stays silent: that value gives zero today without a message, and it must not start to be reported as oversized. It therefore has to be tested before the range check.

For the upper limit I compare before multiplying, against TimeSpan.MaxValue.Ticks divided by TimeSpan.TicksPerMillisecond. That comes to 922337203685477, the largest whole millisecond count whose ticks still fit. Testing the product afterwards would not work, because a wrapped result can be positive, as the 8384 example shows. I also avoid TimeSpan.FromMilliseconds: it takes a double, throws when the value is out of range, and has not rounded the same way in every framework version.

For callers, the visible difference is limited to those bad counts: a zero duration where a negative or wrapped one stood, plus an information message. Both the plain and the W3C server formats go through Populate2004FW, so both gain the behaviour with no change of their own. The header comment describes the clamping only for the byte counters, so it needs to mention the connection times as well.

A test should pin down both columns separately, since each has its own call. Useful inputs are a dash, 0, 1500, -1500, 922337203685477, 922337203685478 and long.MaxValue. The fifth must still convert exactly and the sixth must give zero with a message, which fixes the boundary. A dash and long.MaxValue must give zero with no message.

@@ -4,7 +4,8 @@
  * returns what Issues.AddIssue returns on the first value it cannot parse, leaving current partly
  * filled. A dash becomes a default such as IPHelper.Blank, 0 or DateTime.MinValue. All four byte
  * counters share one pattern: a dash or long.MaxValue becomes 0, and a negative count is logged as
- * information and stored as 0 rather than rejected.
+ * information and stored as 0 rather than rejected. The two connection times follow the same
+ * pattern, and there a count too large for a TimeSpan is treated like a negative one.
  */
 using System;
 using System.Net;
@@ -154,22 +155,14 @@
       } else if (!long.TryParse(fields[18], out size)) {
         return Issues.AddIssue("ConnectionTime", fields[18], line);
       }
-      if (size == long.MaxValue) {
-        size = 0;
-      }
-      // Milliseconds become ticks. For example, 1500 becomes 15,000,000 ticks, which is 1.5
-      // seconds.
-      current.ConnectionTime = new TimeSpan(size * 10000);
+      current.ConnectionTime = ToConnectionTime(size, "connection time");
 
       if (fields[19] == "-") {
         size = 0;
       } else if (!long.TryParse(fields[19], out size)) {
         return Issues.AddIssue("ConnectionTimeInter", fields[19], line);
       }
-      if (size == long.MaxValue) {
-        size = 0;
-      }
-      current.ConnectionTimeInter = new TimeSpan(size * 10000);
+      current.ConnectionTimeInter = ToConnectionTime(size, "connection time delta");
       current.SourceProxy = fields[20];
       current.DestProxy = fields[21];
       current.SourceName = fields[22];
@@ -207,6 +200,27 @@
       return true;
     }
 
+    // Turns a millisecond count from a connection time column into a duration. long.MaxValue
+    // stands for no time and becomes zero. A count below zero, or one too large for a TimeSpan to
+    // hold, is logged as information and becomes zero as well.
+    private TimeSpan ToConnectionTime(long milliseconds, string label) {
+      if (milliseconds == long.MaxValue) {
+        return TimeSpan.Zero;
+      }
+      if (milliseconds < 0) {
+        Issues.AddInfo("Negative " + label + ": " + milliseconds);
+        return TimeSpan.Zero;
+      }
+      // Beyond this limit the count in ticks no longer fits in a long and would wrap around.
+      if (milliseconds > TimeSpan.MaxValue.Ticks / TimeSpan.TicksPerMillisecond) {
+        Issues.AddInfo("Oversized " + label + ": " + milliseconds);
+        return TimeSpan.Zero;
+      }
+      // Milliseconds become ticks. For example, 1500 becomes 15,000,000 ticks, which is 1.5
+      // seconds.
+      return new TimeSpan(milliseconds * TimeSpan.TicksPerMillisecond);
+    }
+
     #endregion Parsing Methods
   }
 }
